The reference set can only grow. Entries can be added and tested, but nothing takes out a single reference; the only way to drop one is to clear the whole set. Callers need to remove one entry and learn whether it was there.

Today the set offers `Add`, `Member`, `Clear` and enumeration. `Add` masks the hash with `hashArray.Length-1` to pick a bucket. It then passes that bucket's chain head by reference to the recursive `MaybeInsert`, which walks the chain. An entry matches when both the stored `hash` and the reference (`l.t == t`) agree. No operation unlinks a single entry. `Clear` throws away the whole table and replaces it with a new one of 256 buckets, even if the set was built with a different capacity. So anything that must stop tracking one object has to rebuild the set.

I will add a public `Remove(T)` that mirrors `Add`. It uses the same hash and mask, and a static recursive helper takes `ref Link`, just as `MaybeInsert` does. Passing the slot by reference lets the helper splice out a match with `l = l.next`. That one line covers both a chain head, where it writes into `hashArray[k]`, and an interior link, where it writes into the previous link's `next`. A loop that tracks a previous pointer would also work, but it needs a separate case for the head and does not match the style the file already uses. `Remove` returns true when it unlinks something and false when the reference is absent, the same convention as `Add`.

Take a 256-bucket set holding `a` and then `b`, whose hashes fall in the same bucket, so the chain is a → b. Today `Member(a)` is true and nothing can change that short of `Clear`. After the change, `Remove(a)` rewrites the bucket head to `b` and returns true. A second `Remove(a)` reaches the null end of the chain and returns false. `Member(b)` is still true. An object that is equal to `a` under `Equals` but is a different reference is not removed, because matching stays by reference identity, as in `Add` and `Member`.

The removed link keeps its own `next`, so an enumerator currently on that link still advances correctly. Enumeration behaviour is otherwise unchanged. Chains are never split, since the bucket count is fixed, but the recursion depth is the same as `MaybeInsert` already accepts. Tests should cover removing a head, a middle link and a tail in one colliding bucket, removing an absent reference, and re-adding a reference after removing it, where `Add` should return true again.

@@ -81,6 +81,12 @@
             return MaybeInsert(ref hashArray[k], h, t);
         }
 
+        public bool Remove(T t) {
+            int h = t.GetHashCode();
+            int k = h & (hashArray.Length-1);
+            return MaybeRemove(ref hashArray[k], h, t);
+        }
+
         class Link {
             internal int hash;
             internal T t;
@@ -97,6 +103,17 @@
             if (l.hash == hc && l.t == t)
                 return false;
             return MaybeInsert(ref l.next, hc, t);
+        }
+
+        static private bool MaybeRemove(ref Link l, int hc, T t) {
+            if (l == null)
+                return false;
+            if (l.hash == hc && l.t == t) {
+                // Splicing leaves the removed link's next intact, so an enumerator on it can still advance.
+                l = l.next;
+                return true;
+            }
+            return MaybeRemove(ref l.next, hc, t);
         }
 
         public IEnumerator<T> GetEnumerator() {
